When the mail being read disappears from the list during a refresh, the mail screen jumps the selection back to the top row, so the player loses their place. The selection should move to the mail that takes the removed one's position, or to the last mail if none follows.

When FreshMailUI finds that a row's mail no longer exists, it destroys the row, and if that row is curMail it also blanks the detail panel. A frame later FreshCurMail sees curMail as null and always selects child 0 of mSVContent. Where the removed row sat is never recorded, so someone reading far down the list is sent to the top. SetCurMail probably also tells the server that an unread mail has been read, so the jump can mark a mail the player never looked at.

The position has to be taken before the rows go away. Destroy only takes effect at the end of the frame, so inside the removal loop every doomed row is still a child and sibling indices are intact. The raw sibling index of curMail is not enough, because one refresh can remove several rows above it. I count only the rows above whose mail ID is not in destroyID, which gives the index the next surviving row will have. I considered remembering a neighbouring row object instead, but that needs a search downwards and then upwards, while an index only needs clamping to the last child. I pass it to FreshCurMail as an argument, since it matters for that one reselection and does not deserve a field.

Take rows A, B, C, D with C selected, and a refresh that drops A and C. Today B is selected, because it is the new top row. With the count, A is skipped and B counts, giving 1, and child 1 of the remaining B, D is D, the mail that followed C. With rows A, B, C and only C dropped, the count is 2, two children remain, and Mathf.Min brings it down to 1, so B is selected instead of A.

If the selected row survives, curMail is not null and the selection stays put. If nothing was selected, the index stays 0 and the top row is chosen as now. An empty list still selects nothing, because the childCount check comes before the clamp. The neighbour now goes through SetCurMail in place of the top row, so any read request concerns that mail. A test should pin down both examples, plus an untouched selection and a refresh that removes every row.

@@ -402,6 +402,7 @@
                     destroyID.Add(id);
                 }
             }
+            int nextIndex = 0;
             for (int i=0; i<destroyID.Count; i++)
             {
                 // Removing the selected row blanks the panel; curMail then reads as null once
@@ -409,23 +410,33 @@
                 if (curMail == emailObjs[destroyID[i]])
                 {
                     ClearCurMail();
+                    // Destroyed rows are still children here, so only the remaining rows above
+                    // the selected one are counted.
+                    int curIndex = curMail.transform.GetSiblingIndex();
+                    for (int j = 0; j < curIndex; j++)
+                    {
+                        if (!destroyID.Contains(mSVContent.GetChild(j).GetComponent<EmailItem>().Config.ID))
+                        {
+                            nextIndex++;
+                        }
+                    }
                 }
                 Destroy(emailObjs[destroyID[i]]);
                 emailObjs.Remove(destroyID[i]);
             }
             // Reselection waits a frame so destroyed rows are gone from both curMail and the
             // content's children.
-            StartCoroutine(FreshCurMail());
-        }
-
-        private IEnumerator FreshCurMail()
+            StartCoroutine(FreshCurMail(nextIndex));
+        }
+
+        private IEnumerator FreshCurMail(int nextIndex)
         {
             yield return null;
-            // The top row is selected only when no selected row remains; a selection that still
-            // exists is kept as it is.
+            // The row at nextIndex, or the last row if the list is shorter, is selected only when
+            // no selected row remains; a selection that still exists is kept as it is.
             if (curMail == null && mSVContent.childCount > 0)
             {
-                SetCurMail(mSVContent.GetChild(0).gameObject);
+                SetCurMail(mSVContent.GetChild(Mathf.Min(nextIndex, mSVContent.childCount - 1)).gameObject);
             }
         }
 
